Sloped roof curbs do not reliably come out at the pitch the user entered. With PITCH_TYPE SU_MU, a mixed number such as "1 1/2:1" or a fractional run such as "6:1/2" is silently replaced by "0:1". A ratio over 89 degrees is also stored as "0:1", and "0:0" yields no usable angle. Both number forms should be accepted. Ratios that are too steep should be stored as the largest whole-number rise over 1 that stays within 89 degrees and built at that angle, and "0:0" should become flat. The duct opening's bottom should follow the current pitch on the first build, and the cut should pass through the whole curb however steep or short it is.

The pitch passes through three stages here: the SU_MU text becomes degrees, the degrees become a vertical rise, and the rise shapes the solid. Each stage has a spot where the entered pitch gets lost. I want to fix them together, because correcting only the text reading would still leave a first build whose opening ignores the slope.

I start with the text. The SU_MU branch splits on the colon and then forks on whether the rise contains a slash. The two arms are almost the same: each parses a rise, parses a run with a bare Double.Parse, divides the rise by 12, takes the arctangent and clamps. Only the rise in the first arm understands a fraction, and then only a plain one.

That makes "1 1/2:1" fail. The rise contains a slash, so it splits into "1 1" and "2", and Double.Parse normally rejects "1 1". The catch sets pitch to 0 and writes "0:1" over the user's entry. "6:1/2" fails in the other arm, because the run "1/2" is not a number to Double.Parse. Neither entry is nonsense; both are ordinary ways of writing a slope, and the user's text is destroyed without a word.

Adding the missing cases to each arm would mean four combinations of rise and run, and more copies of the same clamp. One routine that reads a number, a fraction or a mixed number, used for both sides of the colon, removes the fork altogether. The branch then has a single try, a single clamp and a single catch. I keep the split on the colon outside the try, where it is today, so nothing changes about how a missing text behaves.

The number reader has to accept everything that works now. Text without a slash goes straight to Double.Parse as before, so it follows the same culture rules. With a slash, the first two pieces are used and any further piece is ignored, which matches the present use of mus[0] and mus[1]. Spaces around the slash, as in "3 / 4:1", also still work, because I trim the numerator before looking for a space inside it.

For a mixed number, the part before the last space is the whole number and the rest is the numerator. A negative whole number carries its sign over the fraction, so "-1 1/2" means minus one and a half. A sign inside the fraction, as in "1 -1/2", is too ambiguous to guess at; I throw a FormatException there, and the branch's catch turns it into flat, as it does today.

In numbers: "3/4:1" gives 0.75, then 0.0625 after the division by 12, about 3.58 degrees both before and after. "1 1/2:1" gives 0 degrees and a stored "0:1" today; afterwards it gives 1.5 / 12 = 0.125, about 7.13 degrees, and the text is left alone. "6:1/2" goes from 0 to 0.5 / 0.5, which is 45 degrees.

The clamp has its own fault. When the angle exceeds 89, the present lines set pitch to 89 but store "0:1". The current pass builds a very steep curb, and the next pass that reads the property back gets a flat one. Since Create3DElements calls Setup itself, an earlier Setup on the same object is probably enough to lose the slope before any solid is made.

The stored text should describe the angle in use. A rise of 687 over a run of 1 gives 57.25 after the division by 12, which is about 88.9993 degrees, just inside the limit; 688 would go over it. I derive the pitch from that same ratio instead of assigning 89, so the pass that corrects the value and the later pass that reads it agree exactly. Storing a decimal rise would get closer to 89 but would bring the culture's decimal separator into the property, which isn't worth it for less than a thousandth of a degree.

"0:0" slips past both checks today. Zero divided by zero is NaN, the arctangent of NaN is NaN, and neither pitch < 0 nor pitch > 89 is true for it, so it goes on into the geometry. Treating NaN like a negative pitch makes the curb flat and stores "0:1". A zero run with a positive rise still gives 90 degrees and is handled by the steep clamp.

The next loss is in Create3DElements. calculatedmainheight is computed from mainwidth and pitch before Setup refreshes them. On a new instance with a width of 20 and a pitch of 45 degrees, it is 0, so the bottom corners of the opening both sit at z = 0. If Setup has already run with those values, it is 20 and the corners sit at 10 and -10. The same properties therefore give different solids depending on history. Moving the local below the Setup call would cure it, but the matching rise for the outer width already lives in a field set in Setup, so I put this one beside it as mainpitchzvalue and let both follow the same pitch.

The last loss is the negative cut. It starts at -(pitchzvalue / 2) and runs for 20 * height, while the top of the opening is at pitchzvalue / 2 + cantheight + raisedheight + height. With an outer width of 40, 45 degrees, a height of 1 and no cant or raise, the cut runs from -20 to 0 and the top is at 21, so the duct stays partly blocked. The comment claiming that the length far exceeds the body's height is simply wrong for such a curb.

I take the larger of the present length and twice the distance from the cut's start to the top. In that example this is 82, which ends at 62, well clear of 21. For a flat curb of height 12 with a cant of 3, twice the distance is 30 and the present 240 wins, so the cutter for common shapes is unchanged. Replacing the length outright would be tidier, but it would alter every existing model's cutting body for no benefit.

Tests should pin the angle and the stored PITCH for "6:1", "3/4:1", "1 1/2:1", "6:1/2", "0:0", "-1:1" and "1:0", and should run Setup twice on the last one to show that the steep value survives. For the geometry, a first build and a second build with the same properties should give the same opening corners, and a short 45 degree curb should be open from bottom to top. The solid check needs the modelling library running, so that part probably belongs in a manual or integration check.

@@ -2,7 +2,8 @@
  * Models a roof curb as an HVAC component with two flanged rectangular ports. Setup() reads the
  * sizes, style, pitch and connection type from the object's properties and passes them through
  * ValidateProperties(), which clamps bad values and writes many of them back. It then turns the
- * pitch into radians and a vertical rise, and places both ports according to the connection type.
+ * pitch into radians and the vertical rises of the curb bottom and the duct opening, and places
+ * both ports according to the connection type.
  * Create3DElements() calls Setup() and builds one gathered solid from those fields: a sloped outer
  * box, an optional cant and raised block, an inner duct box and a negative cut through it. The
  * flange end preparations are appended after that solid.
@@ -49,6 +50,18 @@
         /// edge.
         /// </summary>
         double pitchzvalue;
+
+        /// <summary>
+        /// Vertical rise of the duct opening's bottom across the main width, mainwidth *
+        /// tan(pitch). Setup() sets it together with pitchzvalue so both follow the same pitch.
+        /// </summary>
+        double mainpitchzvalue;
+
+        /// <summary>
+        /// Largest whole rise over a run of 1 that stays within 89 degrees in the SU_MU form:
+        /// atan(687 / 12) is about 88.9993 degrees.
+        /// </summary>
+        const int steepestrise = 687;
 
         /// <summary>
         /// All but pitchstr are upper-cased in Setup(), so the string comparisons further down
@@ -95,7 +108,8 @@
         /// <summary>
         /// Clamps the fields loaded by Setup() in place and writes most corrections back to the
         /// property object. Only strictly negative sizes are reset to 1, so a zero size passes
-        /// through unchanged. The method ends with pitch in degrees for Setup() to convert.
+        /// through unchanged. The method ends with pitch in degrees for Setup() to convert, and a
+        /// corrected PITCH text reads back as that same pitch on the next pass.
         /// </summary>
         public void ValidateProperties()
         {
@@ -238,82 +252,36 @@
             }
             else if (pitchtype == "SU_MU")
             {
-                // SU_MU expects "rise:run", and the rise may be a fraction, as in "3/4:1". A
-                // missing part after the colon throws inside the try and is caught there, so pitch
-                // becomes 0.
+                // SU_MU expects "rise:run". Either side may be a number, a fraction or a mixed
+                // number, as in "6:1", "3/4:1" or "1 1/2:1". A missing part after the colon throws
+                // inside the try and is caught there, so pitch becomes 0.
                 string[] pitchs = pitchstr.Split(':');
 
-                double su = 0;
-                double mu = 0;
-
-                if (pitchs[0].Contains("/"))
-                {
-                    string[] mus = pitchs[0].Split('/');
-                    try
-                    {
-                        double first = Double.Parse(mus[0]);
-                        double second = Double.Parse(mus[1]);
-
-                        // A fractional rise is divided out first. Example: "3/4:1" gives su =
-                        // 0.75, then 0.0625 after the division by 12, and atan(0.0625) is about
-                        // 3.58 degrees.
-                        su = first / second;
-                        mu = Double.Parse(pitchs[1]);
-
-                        su /= 12;
-
-
-                        // With mu of zero and a positive rise, su/mu is positive infinity and atan
-                        // gives 90 degrees, which the check below clamps to 89.
-                        pitch = System.Math.Atan(su / mu) * (180 / System.Math.PI);
-
-                        if(pitch < 0)
-                        {
-                            pitch = 0;
-                            _bmECObject.SetStringValue("PITCH", "0:1");
-                        }
-                        else if(pitch > 89)
-                        {
-                            pitch = 89;
-                            _bmECObject.SetStringValue("PITCH", "0:1");
-                        }
-                    }
-                    catch
+                try
+                {
+                    double su = ParseRatioNumber(pitchs[0]);
+                    double mu = ParseRatioNumber(pitchs[1]);
+
+                    pitch = RatioToDegrees(su, mu);
+
+                    // "0:0" has no angle and comes back as NaN, so it is treated as flat.
+                    if (Double.IsNaN(pitch) || pitch < 0)
                     {
                         pitch = 0;
                         _bmECObject.SetStringValue("PITCH", "0:1");
                     }
-                }
-                else
-                {
-                    try
+                    else if (pitch > 89)
                     {
-                        // Whole-number form. Example: "6:1" gives su = 6 / 12 = 0.5, and atan(0.5)
-                        // is about 26.57 degrees.
-                        su = Double.Parse(pitchs[0]);
-                        mu = Double.Parse(pitchs[1]);
-
-                        su /= 12;
-
-
-                        pitch = System.Math.Atan(su / mu) * (180 / System.Math.PI);
-
-                        if (pitch < 0)
-                        {
-                            pitch = 0;
-                            _bmECObject.SetStringValue("PITCH", "0:1");
-                        }
-                        else if (pitch > 89)
-                        {
-                            pitch = 89;
-                            _bmECObject.SetStringValue("PITCH", "0:1");
-                        }
+                        // The pitch is taken from the ratio that is stored, so the next Setup()
+                        // reads back exactly the angle used now.
+                        pitch = RatioToDegrees(steepestrise, 1);
+                        _bmECObject.SetStringValue("PITCH", steepestrise + ":1");
                     }
-                    catch
-                    {
-                        pitch = 0;
-                        _bmECObject.SetStringValue("PITCH", "0:1");
-                    }
+                }
+                catch
+                {
+                    pitch = 0;
+                    _bmECObject.SetStringValue("PITCH", "0:1");
                 }
 
             }
@@ -327,6 +295,52 @@
         #endregion
 
         
+        /// <summary>
+        /// Reads one side of a SU_MU pitch: a number ("6"), a fraction ("3/4") or a mixed number
+        /// ("1 1/2"). Throws when the text is none of these; ValidateProperties() catches that and
+        /// falls back to a flat pitch.
+        /// </summary>
+        static double ParseRatioNumber(string text)
+        {
+            string[] parts = text.Split('/');
+            if (parts.Length < 2)
+            {
+                return Double.Parse(text);
+            }
+
+            // A space inside the numerator separates the whole number from the fraction.
+            double whole = 0;
+            string numerator = parts[0].Trim();
+            int space = numerator.LastIndexOf(' ');
+            if (space > 0)
+            {
+                whole = Double.Parse(numerator.Substring(0, space));
+                numerator = numerator.Substring(space + 1);
+            }
+
+            double first = Double.Parse(numerator);
+            double second = Double.Parse(parts[1]);
+            if (space > 0 && (first < 0 || second < 0))
+            {
+                throw new FormatException("The fraction of a mixed number cannot carry a sign.");
+            }
+
+            // The sign of the whole number covers the fraction too: "-1 1/2" is -1.5.
+            double fraction = first / second;
+            return whole < 0 ? whole - fraction : whole + fraction;
+        }
+
+        /// <summary>
+        /// Turns a SU_MU rise and run into degrees. The rise is divided by 12 first, so 6 over 1
+        /// gives atan(0.5), about 26.57 degrees. A positive rise over a zero run gives 90 degrees,
+        /// and zero over zero gives NaN.
+        /// </summary>
+        static double RatioToDegrees(double su, double mu)
+        {
+            su /= 12;
+            return System.Math.Atan(su / mu) * (180 / System.Math.PI);
+        }
+
         /// <summary>
         /// Refreshes ports, fields and placement points before geometry is built.
         /// Create3DElements() calls it every time, and the values it leaves behind are what that
@@ -382,6 +396,8 @@
             // Example: outerwidth 40 at 45 degrees gives pitchzvalue 40, which is a 40-unit drop
             // from the left bottom edge to the right bottom edge.
             pitchzvalue = outerwidth * System.Math.Tan(pitch);
+            // The duct opening has the same slope over its own, narrower width.
+            mainpitchzvalue = mainwidth * System.Math.Tan(pitch);
 
 
 
@@ -487,9 +503,6 @@
             List<ElementHolder> mainlines = new List<ElementHolder>();
             ElementHolder mainshape;
 
-            // Computed before Setup() runs, so it uses the pitch left by the previous Setup()
-            // call, already in radians, or 0 on a new instance.
-            double calculatedmainheight = mainwidth * System.Math.Tan(pitch);
             Setup();
 
             List<DPoint3d> boundPoints = new List<DPoint3d>();
@@ -617,12 +630,12 @@
          
 
             // The inner box is the duct opening, mainwidth wide and mainheight deep. Its bottom
-            // slopes by calculatedmainheight and its top matches the outer top.
+            // slopes by mainpitchzvalue and its top matches the outer top.
             double innerdepthoffset = -(mainheight / 2);
-            boundPoints.Add(DPoint3d.FromXYZ(-mainwidth / 2, innerdepthoffset, calculatedmainheight/2));
+            boundPoints.Add(DPoint3d.FromXYZ(-mainwidth / 2, innerdepthoffset, mainpitchzvalue/2));
             boundPoints.Add(DPoint3d.FromXYZ(-mainwidth / 2, innerdepthoffset, pitchzvalue / 2 + cantheight +raisedheight + height));
             boundPoints.Add(DPoint3d.FromXYZ(mainwidth / 2, innerdepthoffset, pitchzvalue / 2 + cantheight +raisedheight + height));
-            boundPoints.Add(DPoint3d.FromXYZ(mainwidth / 2, innerdepthoffset, -(calculatedmainheight/2)));
+            boundPoints.Add(DPoint3d.FromXYZ(mainwidth / 2, innerdepthoffset, -(mainpitchzvalue/2)));
 
             mainlines.Add(_app.CreateLineElement(boundPoints[0], boundPoints[1]));
             mainlines.Add(_app.CreateLineElement(boundPoints[1], boundPoints[2]));
@@ -646,13 +659,15 @@
             straight = DPoint3d.FromXYZ(0, mainheight / 2, 0);
             outerSurface.SaveBodySet(straight, 0);
             outerSurface.Cursor.Initialize();
-            // The cut starts at the lowest bottom height, -pitchzvalue/2. It is extruded 20 times
-            // the curb height, for example 240 for a height of 12, so that its length far exceeds
-            // the body's height.
+            // The cut starts at -pitchzvalue/2. It is extruded 20 times the curb height, for
+            // example 240 for a height of 12. On a steep or short curb that can end below the top,
+            // so the length is never less than twice the distance from the start to the top.
+            double cutdistance = pitchzvalue + cantheight + raisedheight + height;
+            double cutlength = System.Math.Max(20 * height, 2 * cutdistance);
             outerSurface.Cursor.Location = DPoint3d.FromXYZ(0, 0, -( pitchzvalue / 2));
             outerSurface.Cursor.Rotate(BMdCursorDirection.Shape_Pitch_Axis, 3 * System.Math.PI/2);
 
-            outerSurface.AddSurface(shape, shape, DPoint3d.Zero, BMdGraphicsType.Solid, BMdComponentType.Negative, 20 * height);
+            outerSurface.AddSurface(shape, shape, DPoint3d.Zero, BMdGraphicsType.Solid, BMdComponentType.Negative, cutlength);
 
             outerSurface.SetCuttingToolSubsetKeepPoint(straight, 0);
             outerSurface.SaveCuttingToolSet(outerSurface.Cursor.Location, 0);
